The setup test covers one fresh install into a folder without spaces and then, in the same test, a failing install. If any install check fails, the failure path is never tried. Installing into a folder whose name contains a space, and installing over an earlier copy, are not covered at all, though users do both. A setup that writes a lot to standard error can also stall the test run instead of producing a result. Each of these outcomes should be checked and reported on its own, with every present check kept.

The present test does two jobs in sequence. It installs into a fresh temp folder, checks the exit code, the closing message and the two installed files, and then reuses the same variables to run the setup against a target that cannot be created. xUnit stops a test at the first failed assertion, so the second half depends on the first for no reason of its own.

Suppose the setup stops delivering the config file. Under the present lines the check for `telvitia.exe.config` throws, the `finally` block cleans up, and the run against the folder under `/proc` never happens. A maintainer sees one red test and learns nothing about whether a failing script still yields exit code 1. With the failure case as a separate fact, that same breakage turns the install cases red while the failure case still runs and gives its own answer.

The second gap is in the targets. The folder name is a fixed prefix plus a GUID in "N" format, so the test itself never puts a space into the path. The target reaches the setup through `TELVITIA_INSTALL_DIR`, and from there it is probably handed on to a script, which is exactly where missing quotes do damage. Default install locations on Windows commonly contain a space. I turn the install test into a theory with two prefixes: `SetupInstall-`, which keeps the present kind of path, and `Setup install `, which gives a folder like `Setup install 3f…` with two spaces in it. Both cases run the same assertions, so the existing checks on the exit code, message and files now hold for both.

The third gap is a repeat install. Every successful run today starts from a target that does not exist, so nothing shows that a newer setup replaces what an older one left behind. Merely running it twice and looking for exit code 0 would be weak: a setup that skips existing files would pass. Instead the new test installs once, keeps the bytes of each installed executable, overwrites that file with the text `stale`, installs again and compares. If the setup skips existing files, the file still holds the five bytes of `stale` and the comparison fails; if it replaces them, the original bytes are back.

I limit that comparison to executables. A config file may deliberately survive a reinstall because a user can have changed it, and I do not want a test to decide that question by accident. Since a loop over an empty list would pass without checking anything, the test first asserts that at least one executable is found. Whether the install script does overwrite an existing program still has to be confirmed by running this; I expect it to, and if it does not, that is a defect worth seeing.

Then there is how `Run` collects output. It reads standard output to its end and only afterwards starts on standard error. A pipe holds a limited amount, so a child that fills the error pipe blocks on its write, never closes standard output, and the test waits on it forever. A short error message gets through today, but a long one from a failing script can hang the run, which is the worst way for a failure case to report. Starting `ReadToEndAsync` on standard error before reading standard output drains both together. The returned string keeps its order, output first and errors after, so the assertions on it are unaffected.

I considered merging the two streams through the data-received events instead. That would interleave the text and need handlers and a buffer, where one pending read does the job. I also considered moving cleanup into a `Dispose` method on the class, but it would reindent the whole install test to save one small `finally` block. The failure case needs no cleanup at all, because its target can never come into being.

The failure test keeps its two checks, exit code 1 and the matching message, and the same choice of target by platform. Only the folder name under `/proc` becomes neutral. I make its exit code check carry the output as the failure message, as the install test already does, because a bare comparison of 1 and 0 says nothing about what the script printed.

The cost is more setup runs: two for the theory, two or more for the reinstall and one for the failure, against two today. Each install case still gets its own GUID-named folder and removes it afterwards, so no case can lean on what another left behind.

@@ -40,19 +40,24 @@
             info.EnvironmentVariables["TELVITIA_INSTALL_DIR"] = installDir;
             using (var process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Standard error is read alongside standard output: a child that fills one pipe
+                // while only the other is being read would block for good.
+                var error = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd() + error.Result;
                 process.WaitForExit();
                 exitCode = process.ExitCode;
                 return output;
             }
         }
 
-        [Fact]
-        public void SetupInstallsTheProgramAndReportsAFailedScript()
+        [Theory]
+        [InlineData("SetupInstall-")]
+        [InlineData("Setup install ")]
+        public void SetupInstallsTheProgram(string prefix)
         {
             // A GUID in "N" format (32 hex digits, no hyphens) gives every run its own temp
-            // folder.
-            string target = Path.Combine(Path.GetTempPath(), "TelviTiaInstall-" + Guid.NewGuid().ToString("N"));
+            // folder. The prefix decides whether the path has spaces that must survive.
+            string target = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
             try
             {
                 string output = Run(target, out int exitCode);
@@ -62,11 +67,6 @@
                 Assert.Contains("Setup finished with exit code 0.", output);
                 Assert.True(File.Exists(Path.Combine(target, "telvitia.exe")));
                 Assert.True(File.Exists(Path.Combine(target, "telvitia.exe.config")));
-
-                // A target under /proc (or an invalid path on Windows) cannot be created: the script fails.
-                output = Run(Environment.OSVersion.Platform == PlatformID.Unix ? "/proc/telvitia-denied" : "Z:\\<denied>", out exitCode);
-                Assert.Equal(1, exitCode);
-                Assert.Contains("Setup finished with exit code 1.", output);
             }
             finally
             {
@@ -75,5 +75,41 @@
                 if (Directory.Exists(target)) Directory.Delete(target, true);
             }
         }
+
+        [Fact]
+        public void SetupReplacesTheProgramOfAnEarlierInstall()
+        {
+            string target = Path.Combine(Path.GetTempPath(), "SetupAgain-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                string output = Run(target, out int exitCode);
+                Assert.True(exitCode == 0, output);
+                string[] programs = Directory.GetFiles(target, "*.exe");
+                Assert.NotEmpty(programs);
+                foreach (string program in programs)
+                {
+                    // The stale text stands for an older program: a setup that skips existing
+                    // files would leave it in place.
+                    byte[] installed = File.ReadAllBytes(program);
+                    File.WriteAllText(program, "stale");
+                    output = Run(target, out exitCode);
+                    Assert.True(exitCode == 0, output);
+                    Assert.Equal(installed, File.ReadAllBytes(program));
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(target)) Directory.Delete(target, true);
+            }
+        }
+
+        [Fact]
+        public void SetupReportsAFailedScript()
+        {
+            // A target under /proc (or an invalid path on Windows) cannot be created: the script fails.
+            string output = Run(Environment.OSVersion.Platform == PlatformID.Unix ? "/proc/setup-denied" : "Z:\\<denied>", out int exitCode);
+            Assert.True(exitCode == 1, output);
+            Assert.Contains("Setup finished with exit code 1.", output);
+        }
     }
 }
